A legend points at a page object and at one of its modifiers, but nothing on the legend lets a caller work with that pair. When a chart and its legend are duplicated together, the copied legend can get a new key, yet it still points at the original chart.

Callers should be able to ask a legend whether it belongs to a given page object or modifier, point it at another pair, and have it follow page objects that were copied under new keys. Legends whose page object was not copied must stay as they are. Stored data must not change.

A legend carries two keys that only mean something together: LinkedPageObjectKey and ModifierKey. The first says which page object the legend refers to, the second says which modifier it explains. Both are get-only, which is right for an immutable object, but the lines that produce changed copies always pass these two through untouched. WithLocalizationInfo and WithTagCollection each replace one field and hand the existing link straight to the constructor.

The gap shows most clearly around IPageObject.WithKey. Its comment says it keeps every field except the key, so that a copy can exist under a new identity. For most fields that is what a copy should do. For the link it is only right when the legend is copied alone. If the chart it explains is copied in the same operation, the new legend should explain the new chart, and today it does not.

Take a legend with key L1, linked to page object C1 and modifier M1, and duplicate both objects so the chart becomes C2 with modifier M2. Under the present lines the legend copy has key L2 but still holds C1 and M1. LegendObjectProcessor looks up the page object by LinkedPageObjectKey and the modifier by ModifierKey, so the copy most likely renders against the original chart. Deleting or restyling C1 would then affect a legend that sits next to C2.

A caller can work around this by calling the constructor with all seven arguments, as some code already does to build a legend. That spreads knowledge of the full field list to every place that only wants to move the link, and it is easy to change one key and forget the other. The legend owns the pair, so it is the natural place for the operation.

I want three small pieces. IsLinkedTo answers whether the legend refers to a page object, or to a page object and a specific modifier. WithLink replaces both keys at once and copies everything else. Relink takes the old-to-new key maps that a copy operation naturally ends up with and decides whether this legend has to follow. Separate WithLinkedPageObjectKey and WithModifierKey methods would match the one-field pattern of the neighbours, but they would allow an intermediate legend whose modifier belongs to a different page object, so I prefer the pair.

The central rule in Relink is that the page object decides. If LinkedPageObjectKey is not in the page object map, the legend returns itself, even when its modifier key happens to be in the modifier map. The legend is still attached to the original object, and the original modifier is still the right one there. With L1 linked to C1 and M1, a page object map containing only C5 to C6 and a modifier map containing M1 to M2, the result stays on C1 and M1. Translating the modifier alone would give C1 with M2, which is a broken pair.

When the page object is mapped but the modifier is not, the legend takes the new page object key and keeps its modifier key. I cannot tell from the legend whether copying a page object always gives its modifiers fresh keys, so that still has to be checked in whatever code makes the copies. Keeping the old key is correct if the keys are preserved, and a caller that renews them has to supply the entries. With C1 to C2 in the first map and an empty second map, the result is C2 with M1.

Each key is looked up at most once. If the map holds both C1 to C2 and C2 to C3, a legend on C1 goes to C2 and stops there. Following chains would break a swap such as C1 to C2 with C2 to C1, and a map of copies describes one step anyway. A map that sends a key to itself leaves the link as it was, and in that case I return the same instance too, so reference equality tells the caller whether anything moved. IsLinkedTo with both keys gives that check for free.

Both dictionaries are checked for null up front, with ArgumentNullException. Without that, a missing modifier map would go unnoticed until a legend whose page object is mapped came along, and the failure would depend on the document. Callers that have no modifier changes pass an empty dictionary, which reads honestly at the call site.

Relink does not touch the legend's own Key, even if that key appears in the page object map. Giving a copy its identity is already the job of WithKey, and folding both into one call would surprise somebody who relinks a legend in place. A duplicating caller relinks first and then calls WithKey through IPageObject, because Relink returns a LegendObject while WithKey hands back the interface. The comment on WithKey should say that the link is kept, since that is exactly the trap. Wiring this into an actual duplicate command is separate work in that command.

Nothing here adds a stored field. The link is held in the two existing properties, so a relinked legend has the same shape as any other, and the existing members keep their names and signatures. The dictionary interface lives in System.Collections.Generic, so I import that namespace explicitly beside the immutable collections one. The new WithLink also fits the header's statement that every With method returns a new instance; Relink is named differently partly because it may return the same one.

Tests should pin down the pair. Relinking C1 and M1 with both maps filled gives C2 and M2 while Key, Position, Modifiers, TagCollection and LocalizationInfo are unchanged. An unmapped page object with a mapped modifier returns the same instance, and a mapped page object with an empty modifier map keeps M1. The chained map must stop after one step. For IsLinkedTo, the right page object with a different modifier must be true for the one-key form and false for the two-key form.

@@ -4,8 +4,11 @@
  * returns a new instance that copies all the other fields. The nested serializer assigns member
  * ids 0 to 8. Its Migrate step rebuilds the current modifier and localization members from older
  * stored forms and supplies a tag collection when stored data has none. Equality compares all
- * seven stored values.
+ * seven stored values. The link, which is the linked page object key together with the modifier
+ * key, can be tested with IsLinkedTo, replaced with WithLink and carried over to copied page
+ * objects with Relink.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Foundation;
 using Dratanor.Library.Meta;
@@ -126,6 +129,10 @@
         /// </summary>
         public AbstractIcons Icon => AbstractIcons.Legend;
         public PageObjectKey Key { get; }
+        /// <summary>
+        /// The page object this legend refers to. It forms the link together with ModifierKey, so
+        /// the two are only replaced as a pair.
+        /// </summary>
         public PageObjectKey LinkedPageObjectKey { get; }
         public Dratanor.Data.Localization.LocalizationInfo LocalizationInfo { get; }
         public ModifierKey ModifierKey { get; }
@@ -137,7 +144,8 @@
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IPageObject reference. It
         /// keeps every field except the key, which makes it possible to produce a copy under a new
-        /// identity.
+        /// identity. The link is kept as well, so a legend that is copied together with its linked
+        /// page object refers to the original one unless Relink is applied.
         /// </summary>
         IPageObject IPageObject.WithKey(PageObjectKey key)
         {
@@ -188,6 +196,22 @@
         }
 
         /// <summary>
+        /// Tells whether this legend refers to the given page object, whichever modifier it uses.
+        /// </summary>
+        public bool IsLinkedTo(PageObjectKey pageObjectKey)
+        {
+            return LinkedPageObjectKey == pageObjectKey;
+        }
+
+        /// <summary>
+        /// Tells whether this legend refers to the given modifier of the given page object.
+        /// </summary>
+        public bool IsLinkedTo(PageObjectKey pageObjectKey, ModifierKey modifierKey)
+        {
+            return IsLinkedTo(pageObjectKey) && modifierKey.Equals(ModifierKey);
+        }
+
+        /// <summary>
         /// Data equality for legends is the same as full equality. Any IPageObject that is not a
         /// LegendObject compares as unequal.
         /// </summary>
@@ -202,6 +226,15 @@
         }
 
         /// <summary>
+        /// Replaces both halves of the link at once, so that no legend is left with a modifier key
+        /// that belongs to a different page object.
+        /// </summary>
+        public LegendObject WithLink(PageObjectKey linkedPageObjectKey, ModifierKey modifierKey)
+        {
+            return new LegendObject(Key, linkedPageObjectKey, modifierKey, Position, Modifiers, TagCollection, LocalizationInfo);
+        }
+
+        /// <summary>
         /// WithModifiers and WithTagCollection return IModifiablePageObject, so callers can keep
         /// chaining modifier edits without casting.
         /// </summary>
@@ -219,5 +252,40 @@
         {
             return new LegendObject(Key, LinkedPageObjectKey, ModifierKey, Position, Modifiers, tagCollection, LocalizationInfo);
         }
+
+        /// <summary>
+        /// Lets the legend follow page objects that were copied under new keys. Both dictionaries
+        /// map old keys to new ones, and each key is looked up only once. The legend's own key is
+        /// not changed. Returns this instance when the link stays the same.
+        /// </summary>
+        public LegendObject Relink(
+            IReadOnlyDictionary<PageObjectKey, PageObjectKey> pageObjectKeys,
+            IReadOnlyDictionary<ModifierKey, ModifierKey> modifierKeys)
+        {
+            if (pageObjectKeys == null)
+            {
+                throw new ArgumentNullException(nameof(pageObjectKeys));
+            }
+
+            if (modifierKeys == null)
+            {
+                throw new ArgumentNullException(nameof(modifierKeys));
+            }
+
+            // A legend whose page object was not copied still belongs to the original, and so does
+            // its modifier, even if modifierKeys has an entry for it.
+            if (!pageObjectKeys.TryGetValue(LinkedPageObjectKey, out var newPageObjectKey))
+            {
+                return this;
+            }
+
+            // A modifier without an entry kept its key when the page object was copied.
+            if (!modifierKeys.TryGetValue(ModifierKey, out var newModifierKey))
+            {
+                newModifierKey = ModifierKey;
+            }
+
+            return IsLinkedTo(newPageObjectKey, newModifierKey) ? this : WithLink(newPageObjectKey, newModifierKey);
+        }
     }
 }
